A set of joined article text boxes is fixed once it is built, so a form that creates or drops article boxes while it is open cannot keep them in step. Let boxes join and leave an existing group. A joining box should take over the group's lists, default, current article and last set enabled state without announcing a change. A leaving box is no longer linked, and the last one may not leave. The group should keep its own membership, independent of the array passed in. Reading from an empty group or building from a null array still fails, though the exception type may differ.

Today the group is decided entirely in the constructor. It stores the array it receives in _ArtikelTextboxes and attaches ArtikelChangedHandler to each element in a single loop. The comment in that loop says so plainly: a box has to be in the array when the object is built if it is to be kept in step. Nothing offers a later way in, and nothing ever detaches the handler.

That is awkward for any form whose number of article boxes changes while it is open. Its choices are to build a second joined object over a larger array, which leaves the first object's handlers attached to the old boxes, or to replace an element of the array it passed in. The second only half works. The object holds the caller's own array, so the getters and setters see the replacement, but the new box has no handler attached and its own changes never reach the others.

So I want two operations on the existing object, AddTextBox and RemoveTextBox, and a member collection that can grow and shrink. I replace the array field with an ArrayList filled from the array. The foreach loops that name TextBoxArtikel as their element type keep compiling, because foreach casts each element. Indexing does not cast, so the five getters that read element zero go through one private property, FirstTextBox, which does it in one place.

I could keep the array and build a new one on every join and leave. That would leave the getters alone, but both operations would then be mostly copying and index arithmetic. Contains, Add and Remove on the list say directly what is meant. The plain ArrayList also needs only System.Collections and suits the explicit delegate construction this class already uses.

Copying the array has a consequence: replacing an element in the caller's array after construction no longer affects the group. I think that is right, since such a replacement never gets a handler anyway, and with explicit joining there is a proper route. It is a visible difference all the same, so the task states it.

Attaching the handler is not enough for a late box. The getters read only the first box and rely on all boxes being equal, so a box that joins with a different list or article breaks that assumption at once. A joining box therefore takes over the state of the first one: the article list, the filtered list, the default and then the view. The lists go first because a text box may well react to a new list by resetting what depends on it. Each value is written only where it differs, so a group whose lists are still null does not push null into a box that has none either.

The view needs particular care. A box with no chosen view answers with its default, so the first box's view can be a real choice or just the default showing through. Suppose the default is article A, nothing is chosen, and a fresh box joins. Once it has received the default it also answers A, the comparison finds no difference, and no view is written. If the group's default later becomes B, the new box can follow with the rest. Copying the view unconditionally would turn A into a firm choice in that box alone.

Now suppose the group's default is A but the chosen article is X. The joining box receives A as its default and answers A, which differs from X, so X is written and it agrees with the first box. Under the present code a box created after construction has no way in, and if the user then picks Y in the first box, the late box goes on showing whatever it had. After joining, it receives Y like the others.

Enabled cannot be copied the same way. In Windows Forms a control's Enabled reads false whenever its parent is disabled, whatever the control's own setting, and these boxes are probably ordinary controls. If a box joined while its panel was temporarily disabled, copying the first box's reading would switch the new box off for good, and it would stay off after the panel came back. So the Enabled setter records the last value given to the group, and a joining box receives that. If the group's Enabled has never been set, the box keeps its own state.

The order of steps in AddTextBox matters. State is taken over before the handler is attached, so if one of the box's setters raises ArtikelChanged, the group does not mistake it for a user's choice and does not pass it on to its listeners. A box that is already a member is ignored, since a second subscription would make one choice raise the group's event twice. The info label is left alone, because joining takes the group's article and does not change it.

Leaving is simpler. RemoveTextBox ignores a box that is not a member; otherwise it detaches the handler and drops the box from the list. The departing box keeps its article and settings, because clearing them would be a decision for the form. If the first box leaves, the next one answers the getters, which is sound as long as the boxes are equal, the same assumption the class already makes.

I refuse to let the last box leave and throw InvalidOperationException. The article and lists live only in the boxes, so an emptied group would lose them and every getter would fail afterwards. Keeping a shadow copy of each value would avoid this, but then the class would have two sources for the same answer. A group built from an empty array remains possible, as it is now. The first box to join it keeps its own lists, default and view, since there is nothing to take over, and receives only a previously set Enabled value.

Two failures change their exception type because of the list. Reading a getter on an empty group throws IndexOutOfRangeException today and will throw ArgumentOutOfRangeException. Building from a null array fails today with a NullReferenceException in the foreach and will fail with ArgumentNullException from the list's constructor. A caller that relies on catching either is unlikely. A separate limit is that an ArrayList cannot change while it is being enumerated, so a form must not add or remove boxes from an event that a box raises in the middle of a group setter's loop.

Tests should pin down that a joined box follows a choice made elsewhere and passes on its own, and that joining raises no ArtikelChanged on the group. They should cover the default case above by changing the default after a join, and joining while the parent is disabled. On the leaving side, a removed box should neither send nor receive changes, adding the same box twice should still give one event per choice, and removing the only box should throw and leave it linked. The header and constructor comments also need updating, since both describe membership as fixed by the array.

@@ -2,17 +2,24 @@
  * Links several article text boxes so they show the same article. Each box's ArtikelChanged goes
  * to one handler, which copies the chosen view into the other boxes, raises this object's own
  * ArtikelChanged and updates an optional info label. Property setters write to every box. Getters
- * read the first box only and rely on the boxes being kept equal, so an empty array makes every
- * getter throw.
+ * read the first box only and rely on the boxes being kept equal, so every getter throws while
+ * the object holds no box. Boxes can join and leave after construction: a joining box takes over
+ * the state of the group, and the last box cannot leave.
  */
 namespace DAL.Artikel.Forms
 {
 	using System;
+	using System.Collections;
 	using System.Windows.Forms;
 
 	public class JoinedArtikelTextBoxes
 	{
-		private TextBoxArtikel[] _ArtikelTextboxes;
+		// Holds TextBoxArtikel objects only. The first one answers the getters.
+		private ArrayList _ArtikelTextboxes;
+		// The last value given to Enabled, for boxes that join later. It counts only once
+		// _EnabledSet is true.
+		private bool _Enabled;
+		private bool _EnabledSet;
 		public Label _ArtikelInfoLabel;
 		public event EventHandler ArtikelChanged;
 
@@ -31,11 +38,12 @@
 		public JoinedArtikelTextBoxes(TextBoxArtikel[] ArtikelTextboxes, Label ArtikelInfoLabel)
 		{
 			this._ArtikelInfoLabel = ArtikelInfoLabel;
-			this._ArtikelTextboxes = ArtikelTextboxes;
+			// The boxes are copied, so later changes to the caller's array do not affect the group.
+			this._ArtikelTextboxes = new ArrayList(ArtikelTextboxes);
 			foreach (DAL.Artikel.Forms.TextBoxArtikel textBox in _ArtikelTextboxes)
 			{
-				// The handler is attached to each box once, here, so a box must be in the array
-				// when this object is built if it is to be kept in step.
+				// Only the handler is attached here, the boxes keep the state they came with.
+				// A box that comes later has to join through AddTextBox.
 				textBox.ArtikelChanged += new EventHandler(this.ArtikelChangedHandler);
 			}
 		}
@@ -44,7 +52,7 @@
 		{
 			get
 			{
-				return this._ArtikelTextboxes[0].ArtikelItemView;
+				return this.FirstTextBox.ArtikelItemView;
 			}
 			set
 			{
@@ -63,7 +71,7 @@
 		{
 			get
 			{
-				return this._ArtikelTextboxes[0].DefaultValue;
+				return this.FirstTextBox.DefaultValue;
 			}
 			set
 			{
@@ -84,7 +92,7 @@
 		{
 			get
 			{
-				return _ArtikelTextboxes[0].ArtikelViewList;
+				return this.FirstTextBox.ArtikelViewList;
 			}
 			set
 			{
@@ -99,7 +107,7 @@
 		{
 			get
 			{
-				return _ArtikelTextboxes[0].FilteredArtikelViewList;
+				return this.FirstTextBox.FilteredArtikelViewList;
 			}
 			set
 			{
@@ -108,6 +116,67 @@
 					textBox.FilteredArtikelViewList = value;
 				}
 			}
+		}
+
+		private TextBoxArtikel FirstTextBox
+		{
+			get
+			{
+				return (TextBoxArtikel)this._ArtikelTextboxes[0];
+			}
+		}
+
+		// Links one more box to the group. The first box of an empty group keeps its own lists,
+		// default and view, because there is no other box to take them from.
+		public void AddTextBox(TextBoxArtikel textBox)
+		{
+			// A second handler on the same box would raise ArtikelChanged twice for one choice.
+			if (this._ArtikelTextboxes.Contains(textBox))
+				return;
+
+			// The state is taken over before the handler is attached, so that joining does not
+			// look like a choice made by the user.
+			if (this._ArtikelTextboxes.Count > 0)
+				this.TakeOverState(textBox);
+
+			// Enabled is not read from the first box: a control also reports false while only its
+			// parent is disabled, and the new box would then stay disabled for good.
+			if (this._EnabledSet)
+				textBox.Enabled = this._Enabled;
+
+			textBox.ArtikelChanged += new EventHandler(this.ArtikelChangedHandler);
+			this._ArtikelTextboxes.Add(textBox);
+		}
+
+		// Unlinks a box, which keeps its article and settings. A box that is not linked is ignored.
+		public void RemoveTextBox(TextBoxArtikel textBox)
+		{
+			if (!this._ArtikelTextboxes.Contains(textBox))
+				return;
+
+			// The article and the lists live in the boxes only, so they would be lost with the last.
+			if (this._ArtikelTextboxes.Count == 1)
+				throw new InvalidOperationException("The last text box cannot be removed.");
+
+			textBox.ArtikelChanged -= new EventHandler(this.ArtikelChangedHandler);
+			this._ArtikelTextboxes.Remove(textBox);
+		}
+
+		private void TakeOverState(TextBoxArtikel textBox)
+		{
+			TextBoxArtikel first = this.FirstTextBox;
+
+			if (textBox.ArtikelViewList != first.ArtikelViewList)
+				textBox.ArtikelViewList = first.ArtikelViewList;
+			if (textBox.FilteredArtikelViewList != first.FilteredArtikelViewList)
+				textBox.FilteredArtikelViewList = first.FilteredArtikelViewList;
+			if (textBox.DefaultValue != first.DefaultValue)
+				textBox.DefaultValue = first.DefaultValue;
+
+			// A box without a chosen view returns its default. If both boxes already agree, nothing
+			// is written, so the default does not become a choice that ignores later defaults.
+			if (textBox.ArtikelItemView != first.ArtikelItemView)
+				textBox.ArtikelItemView = first.ArtikelItemView;
 		}
 
 		public void ArtikelChangedHandler(object sender, EventArgs e)
@@ -135,10 +204,12 @@
 		{
 			get
 			{
-				return this._ArtikelTextboxes[0].Enabled;
-			}
-			set
-			{
+				return this.FirstTextBox.Enabled;
+			}
+			set
+			{
+				this._Enabled = value;
+				this._EnabledSet = true;
 				foreach (DAL.Artikel.Forms.TextBoxArtikel textBox in _ArtikelTextboxes)
 				{
 					textBox.Enabled = value;
